Most of the job tests only show a script doing its one thing when its trigger is present. Few show what the script must leave alone, or that it keeps working after the first time. A script that copied on every frame, reacted to any name, cast in the wrong direction or followed only once could still pass. The coverage should be widened so each affected job also pins the other half of its behaviour. That means ignored names and directions, a second release or move, and a zero input. Existing checks stay as they are.

The file holds one test per job, and most of them set up the single situation in which the script acts and then assert that it acted. That is a weak guard. SmallBallActivatorDropsSmallballAbove places a smallball at (0, 5) and checks that it gains a Rigidbody, nothing more. An activator that added a Rigidbody to anything it found, or to anything at all near it, would pass. SpawnCopiesABallEveryFrameUnderDropper always has a dropper present, so a spawner that copied a ball every frame unconditionally would pass too. The same shape repeats in several other tests, and I want each affected job to show both halves of its rule.

JumpSpawnerCopiesOncePerRelease holds Jump, releases it, and finds exactly one copy at the spawner's y of 2. It never presses a second time. A spawner that latched after its first copy would pass. So would one that remembered its starting position instead of reading its transform each time. I continue the same test. The spawner moves to (1, 6, 0), Jump is held for one frame and then released, and two more frames run. Because the buttons were cleared at the end of the first part, the new press reads as a press and not a release. The release frame then gives the second copy. The jumper prefab comes from Scene.Prefab with no Rigidbody, so nothing falls. The copies' heights should read 2 then 6. The boulder test already relies on the scene keeping creation order when it compares stars positions as 0 then -5, so comparing an ordered array here is consistent with the file.

RayDoorControllerReactsToPanelBallAndTop starts with the object already named panel. It shows what each of the three names does, but not that another name does nothing. I start the same object as "wall" for one frame. At that point I assert that there are no stars copies and that no "plays animation" line has been printed. Then I rename it panel and continue as before. The later checks still hold: one stars copy in all, the green ray, and the two named animations. The comment below them, about the object being renamed panel, ball and top in turn, remains true, since those three renamings still happen a frame each.

For SmallBallActivator I add a separate test rather than bloating the existing one. A collider named "rock" sits at (0, 5) and a smallball sits at (0, -5). After one frame neither has a Rigidbody. This pins both the name check and the upward direction that the existing test's name already claims. I keep them in one test because they cannot interfere. The rock is above and the ball is below, so whichever rule the script applies first, neither object should be dropped.

FollowMeTakesPlayerXAndY runs one frame and checks (3, 4, 7). A script that copied the player's position once, in a start hook, would pass. I move the player's transform to (-2, 6, 0) and run one more frame. The expected position is then (-2, 6, 7): x and y from the player, z still the follower's own 7. If followMe follows in an update step, as the test's name and single frame suggest, this holds. Any copy-once behaviour would leave the follower at (3, 4, 7) and fail.

For spawn I add SpawnWaitsForADropperAbove. The spawner sits at (0, 0) with the ball prefab, and a collider named "shelf" sits at (0, 5). Two frames must give no ball copies. Then the very same object is renamed dropper, and one frame must give exactly one copy. Using one renamed object follows the pattern PanelStarEffectCopiesStarsOnlyForPanel already uses. Position and collider stay identical, so only the name can explain the difference. The ball prefab is made with Prefab<Rigidbody> and has no Collider, so its copies cannot get in the way of the ray in later frames. This is consistent with the existing spawn test getting two balls from two frames.

ViewRollsAboutZByMouseY sets Mouse Y to 18 and checks that rotation.z is √0.5 after one frame. It never shows that a still mouse leaves the view alone. I run one frame first with Mouse Y explicitly at 0 and assert rotation.z is 0 to four places. Then the original steps follow unchanged. I considered asserting a roll back with Mouse Y at -18 instead. But I cannot be sure whether view rotates incrementally per frame or sets an absolute angle from the axis, and those would disagree on what -18 gives after +18. A zero axis gives z of 0 under either reading, so it is the sharper check that rests only on what the test already shows.

weightscript's only test turns the object 90° about z and shows the cast reaching (-5, 0) and not (0, 5). It proves the cast follows the object's rotation at one angle. It does not prove that an unturned weight casts straight up, nor that the direction is not simply hard-coded to -x. I add two tests after it. An unturned weight with smallballs at (0, 5) and (-5, 0) must drop the one above and not the one to the left, the mirror of the turned case. A weight turned 180° with smallballs at (0, 5) and (0, -5) must drop the one below and not the one above. The 180° rotation carries float noise of the same kind the 90° turn already survives, an offset far below the scale of positions five units away.

All new assertions except Assert.DoesNotContain on the output string use calls the file already makes: Assert.Empty, Assert.Single, Assert.Null, Assert.NotNull and Assert.Equal with a precision. The only helpers are At, Make, Prefab, Run and Named. The view assertion passes an int 0 against a float with precision 4. That resolves to the double overload, as the platformer test's 180-with-precision-3 call already does. The new jumper check builds a float array with Select and ToArray, both from System.Linq, which the file already imports.

Nothing here removes or loosens an existing assertion. Every original check still runs with the same inputs. In the door and view tests the new steps only come before the original ones, and they leave the state those steps expect. The door object still ends up named panel, then ball, then top, with one stars copy from the panel frame. The view still starts from a zero roll before Mouse Y becomes 18. In the jump and follow tests the new steps run only after the original assertions.

Taking the spawn case with its values: today, with a dropper at (0, 5), two frames give a count of 2. The new test adds the opposite input. A shelf at (0, 5) over two frames gives an empty list, and the same shelf renamed dropper over one frame gives a single copy. For weightscript, today the 90° turn gives the left ball a Rigidbody and the one above none. With no turn the new test expects the reverse. With a 180° turn it expects only the ball at y -5 to be dropped.

The constructor already clears the scene, axes and buttons and runs a zero-length frame, so the new tests start from the same clean state as the others. No shared setup needs to change. Each new fact stands alone and needs no ordering among tests.

@@ -102,6 +102,15 @@
         // 2.
         Run(3);
         Assert.Equal(2, Named("jumper(Clone)").Single().transform.position.y);
+        // A second press and release, with the spawner moved up to y 6, makes a second copy there,
+        // so one release does not use the spawner up and each copy takes the spawner's place then.
+        spawner.transform.position = new Vector3(1, 6, 0);
+        Input.buttons.Add("Jump");
+        Run(1);
+        Input.buttons.Clear();
+        Run(2);
+        float[] heights = Named("jumper(Clone)").Select(jumper => jumper.transform.position.y).ToArray();
+        Assert.Equal(new[] { 2f, 6f }, heights);
     }
 
     [Fact]
@@ -131,8 +140,13 @@
     public void RayDoorControllerReactsToPanelBallAndTop() {
         RayDoorController door = Make<RayDoorController>("door", 0, 0);
         door.stars = Prefab<ParticleEmitter>("stars");
-        GameObject target = Make<Animation>("panel", 0, 5).gameObject;
+        GameObject target = Make<Animation>("wall", 0, 5).gameObject;
         target.AddComponent<Collider>();
+        Run(1);
+        // Under any other name the same object starts nothing: no stars and no animation.
+        Assert.Empty(Named("stars(Clone)"));
+        Assert.DoesNotContain("plays animation", output.ToString());
+        target.name = "panel";
         Run(1);
         target.name = "ball";
         Run(1);
@@ -153,6 +167,17 @@
         GameObject ball = Make<Collider>("smallball", 0, 5).gameObject;
         Run(1);
         Assert.NotNull(ball.GetComponent<Rigidbody>());
+    }
+
+    [Fact]
+    public void SmallBallActivatorIgnoresOtherNamesAndBallsBelow() {
+        Make<SmallBallActivator>("activator", 0, 0);
+        GameObject rock = Make<Collider>("rock", 0, 5).gameObject;
+        GameObject below = Make<Collider>("smallball", 0, -5).gameObject;
+        Run(1);
+        // Only a smallball above drops; the rock above and the smallball below both stay put.
+        Assert.Null(rock.GetComponent<Rigidbody>());
+        Assert.Null(below.GetComponent<Rigidbody>());
     }
 
     [Fact]
@@ -207,6 +232,10 @@
         follower.player = At("player", 3, 4);
         Run(1);
         Assert.Equal(new Vector3(3, 4, 7), follower.transform.position);
+        // Moved on, the player is followed again the next frame, and z is still the follower's 7.
+        follower.player.position = new Vector3(-2, 6, 0);
+        Run(1);
+        Assert.Equal(new Vector3(-2, 6, 7), follower.transform.position);
     }
 
     [Fact]
@@ -287,8 +316,25 @@
     }
 
     [Fact]
+    public void SpawnWaitsForADropperAbove() {
+        spawn spawner = Make<spawn>("spawner", 0, 0);
+        spawner.ballFab = Prefab<Rigidbody>("ball");
+        GameObject shelf = Make<Collider>("shelf", 0, 5).gameObject;
+        Run(2);
+        Assert.Empty(Named("ball(Clone)"));
+        // Renamed dropper, the same object starts the copies, one a frame as before.
+        shelf.name = "dropper";
+        Run(1);
+        Assert.Single(Named("ball(Clone)"));
+    }
+
+    [Fact]
     public void ViewRollsAboutZByMouseY() {
         view viewer = Make<view>("camera", 0, 0);
+        Input.axes["Mouse Y"] = 0;
+        Run(1);
+        // With Mouse Y at 0 the view keeps its roll of 0.
+        Assert.Equal(0, viewer.transform.rotation.z, 4);
         Input.axes["Mouse Y"] = 18;
         Run(1);
         // A z of √0.5 is sin 45°, so one frame of Mouse Y 18 rolls the view 90° about z.
@@ -307,4 +353,27 @@
         Assert.Null(above.GetComponent<Rigidbody>());
         Assert.NotNull(left.GetComponent<Rigidbody>());
     }
+
+    [Fact]
+    public void WeightscriptUnturnedCastsStraightUp() {
+        Make<weightscript>("weight", 0, 0);
+        GameObject above = Make<Collider>("smallball", 0, 5).gameObject;
+        GameObject left = Make<Collider>("smallball", -5, 0).gameObject;
+        Run(1);
+        // Without a turn local up is world up, so the result is the reverse of the turned case.
+        Assert.NotNull(above.GetComponent<Rigidbody>());
+        Assert.Null(left.GetComponent<Rigidbody>());
+    }
+
+    [Fact]
+    public void WeightscriptTurnedOverCastsDown() {
+        weightscript weight = Make<weightscript>("weight", 0, 0);
+        // Turning 180° about z points local up along -y, so only the smallball below is reached.
+        weight.transform.Rotate(0, 0, 180);
+        GameObject above = Make<Collider>("smallball", 0, 5).gameObject;
+        GameObject below = Make<Collider>("smallball", 0, -5).gameObject;
+        Run(1);
+        Assert.Null(above.GetComponent<Rigidbody>());
+        Assert.NotNull(below.GetComponent<Rigidbody>());
+    }
 }
